Once a poll answer option has loaded its parent question, pointing the option at a different question still hands back the old one. The parent must always match the option's current PollQuestionFK, otherwise code can show or use the wrong question. Repeated reads for an unchanged key should still avoid a new lookup.

The getter of PollQuestionPollQuestionFK returns null for a PollQuestionFK below 1. Otherwise it returns _PollQuestionPollQuestionFK if that is already filled, and queries through DTO.PollQuestion_X only when it is null. Nothing in that expression asks which key the cached parent came from. So above the below-1 check the key matters for the first successful lookup only, and any later change to another key of 1 or more goes unnoticed for as long as the object lives.

Say an option has PollQuestionFK 5 and the property is read: question 5 is fetched and kept. Then PollQuestionFK becomes 7. Today the next read finds the field non-null and returns question 5, with no query for 7. With the key remembered beside the cached object, that read sees 5 against 7, looks up question 7, stores it and returns it. A further read with 7 unchanged comes straight from the field.

I could clear the cache whenever the key is assigned, but I prefer to keep the check in the getter. That is where the cached value is trusted, and it holds however the key came to change. Querying on every read would also be correct, but it would throw away the saving the field exists for. A private int holding the key used for the lookup is enough, and the property keeps its type and its attributes.

Some edge cases need care. A key with no matching row leaves the field null, so the next read queries again, just as it does now. If the old parent was cached and the new key has no row, the getter has to return null and not the old question; assigning the lookup result directly ensures that. I record the key only after the lookup returns, so a query that throws leaves the old pair consistent and the next read tries again. A test should pin down the 5 to 7 switch, the switch to a missing question, and that two reads with the same key return the same instance.

@@ -54,9 +54,16 @@
 private string _SysRef = default(string);
 
 /// <summary>
-/// Cache behind PollQuestionPollQuestionFK; it stays null until the getter first finds a parent.
+/// Cache behind PollQuestionPollQuestionFK; it stays null until the getter first finds a parent,
+/// and is only valid while PollQuestionFK equals _PollQuestionLoadedFK.
 /// </summary>
 private PollQuestion _PollQuestionPollQuestionFK = null;
+
+/// <summary>
+/// PollQuestionFK value that the cached parent was looked up with.
+/// </summary>
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+private int _PollQuestionLoadedFK = default(int);
 
 private static string _StaticModelName = "PollAnswerOption";
 										 
@@ -140,8 +147,12 @@
 public virtual PollQuestion PollQuestionPollQuestionFK {
 get {
     if(PollQuestionFK < 1) return null;
-    return _PollQuestionPollQuestionFK ??
-         (_PollQuestionPollQuestionFK = DTO.PollQuestion_X(Constants.WhereEntryId + PollQuestionFK.ToString()).FirstOrDefault()); 
+    // A parent loaded for another key is stale, so look it up again when the key has changed.
+    if(_PollQuestionPollQuestionFK == null || _PollQuestionLoadedFK != PollQuestionFK) {
+        _PollQuestionPollQuestionFK = DTO.PollQuestion_X(Constants.WhereEntryId + PollQuestionFK.ToString()).FirstOrDefault();
+        _PollQuestionLoadedFK = PollQuestionFK;
+    }
+    return _PollQuestionPollQuestionFK;
                                             }
 }
 
